When the tablet chain for a round bar or a distribution cannot be built, the method returns false but leaves traces. The tablet corner has already been moved, so the next description on that side is stacked past an empty slot. For distributions the caller also gets a half-filled point array, and a linear distribution keeps a first length that was only filled in for the failed attempt. A failed or throwing chain build for these types should leave the corners and that first length as they were and hand back no points. Successful descriptions must come out exactly as today.

Placing a description is a sequence with side effects. The tablet line for a new description is obtained through `_GetTabletLine`, and the overload that takes a point first calls `_SetPosition` and only then reads the corner and builds the horizontal line. Its own comment admits that every call changes the manager's state, even when only the line is wanted. That is acceptable when the description goes on to be placed, because the corner has to advance for the next one.

It is not acceptable when the description is then abandoned. The round bar and both distribution methods share one ending: if `_GetPoints` succeeds they call `_Add`, otherwise they return false. Nothing on the false path undoes what happened inside `_GetPoints`. The chain builder in the other part of the class calls `_GetTabletLine` with the arrow end point and the side, so by the time it reports failure the corner has probably already moved.

The visible effect is a gap. Take a top corner at Y 100, a tablet space of 4 and a description height of 6, with nothing yet placed on that side. Asking for the line moves the corner to 107. If the chain then fails, the corner stays at 107 today, and the next description starts its own step from there rather than from 100. With the new code the corner is back at 100 once the failed call returns, and the next description lands where it would have landed had the failed one never been tried.

Two smaller leftovers sit on the same path. Both distribution methods create `pta` and add the start point before they call the chain builder, so a false result comes with an array holding at least that point unless the builder replaces it. A caller that looks at the array instead of the result sees the beginning of a chain that does not exist. The round bar method passes its array by reference too, so it may also carry whatever the builder collected before giving up.

The other leftover is in the linear distribution. A `FirstLength` below `EpsylonPoint` is replaced by 1 mm in work units and written into the description. With a stored length of 0 and work units of millimetres, the description holds 1 after the call, whether or not a chain came out of it. On success I keep that, since later calls may rely on the filled-in value. On failure the description should go back to 0, because nothing was drawn with the substitute.

The obvious alternative is to make `_GetTabletLine` free of side effects and advance the corner only after success. That is cleaner on paper, but the line is built from the corner after the move, and `_Add` makes a further move that presumably counts on the first one having happened. Splitting that sequence would touch the stacking arithmetic for every description type and risk shifting drawings that are correct now. Saving the corners and putting them back on failure leaves the successful path alone.

I put the saving and restoring in one method, `_GetPointsOrRestore`, which takes the same arguments as the chain builder and wraps it. The three start-point methods call it instead of calling the builder directly. Repeating the same care in three places would make it easy for one of them to drift, and the round bar and distribution cases need identical treatment here.

The wrapper copies every corner present, not only the one for the description's placement. The side handed to `_GetTabletLine` is chosen in the chain builder, and I would rather not assume that it always equals the placement at the moment I take the copy. There is only one entry per side, so copying them all costs next to nothing. Each corner is copied into a new `RbcrPoint`, because points are mutable objects and a kept reference could be changed by the very move I want to undo.

Restoring goes through `_SetPosition` with a side and a point, the same route the moving code uses. Writing straight into `fDescrCorners` would be shorter, but it could leave the shifted per-side positions belonging to the moved corner. Using the existing setter should keep both in step. The loop runs over the saved copy and not over the live collection, so setting a corner cannot disturb the iteration.

Exceptions need the same treatment as a false result. A throw from the builder after the move would leave the corner displaced just as surely, and a program that catches the exception and carries on with the next bar would get the same gap. I therefore do the undoing in a finally block guarded by the success flag. The wrapper adds no catch of its own, because its callers already turn exceptions into `RbcrException` and a further layer would only lengthen the chain.

For the linear distribution the original length has to be read before the default is applied, and the default still has to be written before the builder runs, since the builder receives the description and may read it. A second finally block in that method puts the original value back if the chain was not built. The test on the length and the 1 mm substitute stay the same, so a length that was usable before gives the same end point as before.

A failure in `_Add` is a different matter, and I leave it as it is. By then the chain is complete, and `_Add` may already have registered the description and moved the corner on. Pulling the corner back without also taking back the registration could make the next description overlap it. The three methods therefore still return whatever `_Add` returns, with the points filled in and the corner wherever `_Add` leaves it.

Other bars go through the other part of the class, which computes its own arrow end with a plane normal and probably calls the chain builder directly. They keep their present behaviour here; whether they should use the same wrapper still has to be checked. The results of the round bar and distribution methods are passed straight on there, so the one difference callers can notice on failure is a null array where a started one might have been. Any code that reads the points after a false result deserves a look.

A test should set a top corner, force the chain of a distribution to fail, and check that the result is false, the array is null and the corner has its starting Y. It should then place a valid description and compare it with the same description on a fresh manager. A second test should give a linear distribution a first length of 0 and check that it is still 0 after a failure and is the 1 mm substitute after a success. A third should make the builder throw and check the corners once the `RbcrException` has been caught.

@@ -4,9 +4,11 @@
  * distributions. Every description type ends in the shared chain builder with an arrow length
  * derived from Scale. TabletShift and the corner properties feed the per-side collections kept by
  * the other part of the class. The constructor throws when initialization fails, rather than
- * returning a half-built object.
+ * returning a half-built object. A round bar or distribution whose chain cannot be built leaves
+ * the corners and its first length as they were and returns no points.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLRADEX.RbcrCommon.Main;
 using SOLRADEX.RbcrCommon.Types;
@@ -87,7 +89,9 @@
 
 			try {
 				// Moves the corner before building the line, so every call changes the manager's
-				// state even when it is used only to obtain the line.
+				// state even when it is used only to obtain the line. Example: with space 4 and
+				// height 6 the first tablet moves a top corner from Y 100 to 107. When the chain
+				// fails afterwards, _GetPointsOrRestore puts the corner back to 100.
 				if(!this._SetPosition(side, dp, type, index)) {
 					return false;
 				}
@@ -191,7 +195,7 @@
 
 				RbcrPoint p1 = p0 + (desc.DataShape.ReverseSide ? -1 : +1) * this._GetDescriptionArrowSide(desc) * d;
 
-				if(this._GetPoints(p0, p1, desc, ERbcrRnfDescriptionType.Bar, ref pta)) {
+				if(this._GetPointsOrRestore(p0, p1, desc, ERbcrRnfDescriptionType.Bar, ref pta)) {
 					return this._Add(desc.DataShape, ERbcrRnfDescriptionType.Bar);
 				}
 
@@ -246,15 +250,28 @@
 				pta = new RbcrPointArray();
 				pta.Add(p);
 
-				// A first length below EpsylonPoint is replaced by 1 mm in work units and written
-				// back into the description, so later calls see the new value.
-				if(desc.DataShape.FirstLength < RbcrGeom.EpsylonPoint) {
-					desc.DataShape.FirstLength = RbcrConvert.FromTo(1.0, ERbcrUnit.MM, RbcrPref.Units.Work);
-				}
-				v = (desc.DataShape.ReverseSide ? +1 : -1) * desc.DataShape.FirstLength * d.NormalOnPlane(RbcrPlane.XY);
-				RbcrPoint p1 = p + v;
-
-				if(this._GetPoints(p, p1, desc, ERbcrRnfDescriptionType.Distribution, ref pta)) {
+				double dFirstLength = desc.DataShape.FirstLength;
+				bool rs = false;
+				try {
+					// A first length below EpsylonPoint is replaced by 1 mm in work units and
+					// written back into the description, so later calls see the new value.
+					if(dFirstLength < RbcrGeom.EpsylonPoint) {
+						desc.DataShape.FirstLength = RbcrConvert.FromTo(1.0, ERbcrUnit.MM, RbcrPref.Units.Work);
+					}
+					v = (desc.DataShape.ReverseSide ? +1 : -1) * desc.DataShape.FirstLength * d.NormalOnPlane(RbcrPlane.XY);
+					RbcrPoint p1 = p + v;
+
+					rs = this._GetPointsOrRestore(p, p1, desc, ERbcrRnfDescriptionType.Distribution, ref pta);
+				}
+				finally {
+					// Without a chain the replacement was never used, so the description gets its
+					// own value back.
+					if(!rs) {
+						desc.DataShape.FirstLength = dFirstLength;
+					}
+				}
+
+				if(rs) {
 					return this._Add(desc.DataShape, ERbcrRnfDescriptionType.Distribution);
 				}
 
@@ -297,11 +314,57 @@
 
 				RbcrPoint p1 = p + v;
 
-				if(this._GetPoints(p, p1, desc, ERbcrRnfDescriptionType.Distribution, ref pta)) {
+				if(this._GetPointsOrRestore(p, p1, desc, ERbcrRnfDescriptionType.Distribution, ref pta)) {
 					return this._Add(desc.DataShape, ERbcrRnfDescriptionType.Distribution);
 				}
 
 				return false;
+			}
+			catch(Exception ex) {
+				throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the chain builder and undoes its side effects when it fails or throws: the corners
+		/// go back to where they were and the point array becomes null. A later failure of _Add is
+		/// not undone here.
+		/// </summary>
+		private bool _GetPointsOrRestore(RbcrPoint p0, RbcrPoint p1, RbcrRnfDescription desc, ERbcrRnfDescriptionType type, ref RbcrPointArray pta) {
+			SortedList<ERbcrSide, RbcrPoint> corners = this._CopyCorners();
+			bool rs = false;
+			try {
+				rs = this._GetPoints(p0, p1, desc, type, ref pta);
+			}
+			finally {
+				// Exceptions pass through to the caller, which wraps them.
+				if(!rs) {
+					pta = null;
+					this._RestoreCorners(corners);
+				}
+			}
+			return rs;
+		}
+		private SortedList<ERbcrSide, RbcrPoint> _CopyCorners() {
+			try {
+				SortedList<ERbcrSide, RbcrPoint> corners = new SortedList<ERbcrSide, RbcrPoint>();
+				for(int i = 0; i < this.fDescrCorners.Keys.Count; i++) {
+					ERbcrSide side = this.fDescrCorners.Keys[i];
+					// A new point, because moving a corner may change the stored one in place.
+					corners.Add(side, new RbcrPoint(this.fDescrCorners[side]));
+				}
+				return corners;
+			}
+			catch(Exception ex) {
+				throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+		private void _RestoreCorners(SortedList<ERbcrSide, RbcrPoint> corners) {
+			try {
+				// Goes through _SetPosition, the same way a corner is moved.
+				for(int i = 0; i < corners.Keys.Count; i++) {
+					this._SetPosition(corners.Keys[i], corners.Values[i]);
+				}
 			}
 			catch(Exception ex) {
 				throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
